The tasty bug decides who can eat it in one place and who gets healed by it in another, and the two rules have drifted apart: a worker that is already dead cannot eat the bug but can still be healed and hurt by it. Nearness is also judged by horizontal distance alone, so a unit on another floor directly above or below counts as touching. Eating and healing should follow the same rule and ignore units on other floors. The declared balance values for range, healing, mental damage, speed and volume should be the ones actually used; their amounts stay as they are.

Two methods ask almost the same question about each nearby unit. CheckInRange asks whether the unit can eat the bug, and HealInRange asks whether the unit gets the bug's effect. Both skip units with no hp, four kinds of standing item, agents that are not activated and creatures for which IsEscapedOnlyEscape is false. Each method spells out that whole chain of type tests for itself, so any new exception has to be written twice.

The copies already disagree. CheckInRange casts the unit to WorkerModel and skips it when IsDead returns true, while HealInRange has no such test. A worker that is dead but still holds some hp is therefore no eater, yet it receives RecoverHP and then W damage. I see no reason in the code for that difference, and giving health to a dead worker looks like an oversight. The stricter rule is the one to keep.

The second problem is the distance. CheckDistance compares only the x values of the two view positions, and its own comment admits that a unit on another floor at the same x still counts as in range. Whether such units often reach the list that both loops walk depends on how the passage collects its targets, which still has to be checked. Where they do, the bug loses health to something that cannot be touching it.

The third problem is that the class declares its balance values and then ignores them. eatRange, healRange, speed, volume, mentalDamage, workerHeal, creatureHeal and itemHeal all exist as constants, but the methods repeat the same numbers as literals. Someone who changes healRange today sees no effect at all. Since I am rewriting the code that holds most of these literals, this is the right moment to make the constants real.

My approach is to classify a unit once. GetEaterType returns NONE for a unit that the bug ignores, and otherwise ITEM, WORKER, CREATURE or OTHER. CheckInRange only needs to know that the result is not NONE. HealInRange needs the exact value as well, because the effect differs by kind. A plain bool would serve the first caller but would force the second to repeat the type tests, which is the duplication I want to remove.

OTHER exists to preserve a detail. In CheckInRange, a unit that is neither a standing item, a worker nor a creature falls through every branch and can still eat the bug. In HealInRange the same unit matches no branch and gets nothing. With OTHER as a separate value, such a unit goes on eating, and Feed has no case for it, so it still receives no healing. Folding it into NONE would quietly change who can eat the bug.

For the floor I add CheckHeight, which measures the vertical distance, and IsWithinReach, which requires that distance to be at most floorTolerance before it compares the horizontal one with the given range. I considered putting y into CheckDistance as a straight-line distance. That would shrink the reach of any unit whose view position sits slightly higher or lower on the same floor, and it would change the result of a public method. Keeping the two axes apart leaves the horizontal ranges of 0.4 and 0.5 meaning what they mean now.

I set floorTolerance to 1f. It is wider than both horizontal ranges, so small height offsets between units in one corridor should not matter, and it is probably well below the spacing between floors. That last part is an inference, so the value should be checked against the real map in play. It is a named constant, so adjusting it is a change in a single place.

Take a bug at x 10 and y 0, and a living, activated agent at x 10.1 and y 5. Today CheckDistance gives about 0.1, which is at most 0.4, so CheckInRange returns true and the bug takes 10 R damage on that fixed step. With the new rule CheckHeight gives 5, which is more than 1, so IsWithinReach is false and the bug takes nothing from that agent. If the agent stands at y 0 instead, the height is 0 and the bug is eaten exactly as before.

For healing, take an escaped creature with 90 hp out of 100, at a horizontal distance of 0.3 on the bug's floor. Today 90 plus 18 exceeds 100, so its hp is set to 100. RecoverCapped takes the smaller of 108 and 100, which is also 100. With 50 hp, both give 68. A dead worker with 5 hp at the same distance gets RecoverHP and 6 W damage today, whereas GetEaterType now returns NONE for it and it gets neither.

The boundaries need care because all the comparisons are inclusive. A target at exactly the eat range or the heal range counts today, and IsWithinReach keeps the less-than-or-equal test. A unit at a distance of 0.45 still lies inside the heal range but outside the eat range, so it can be healed without having been able to eat. I keep the two ranges separate, because the constants show that the difference is intended.

Order matters in HealInRange as well. W damage to one worker may have consequences for a unit later in the list, so I classify each unit when the loop reaches it instead of filtering the whole list first. That is also how the present loop works. For a worker, Feed calls RecoverHP before TakeDamage, in the same order as now.

The amounts stay as they are: speed is 0.2f, volume is 0.5f, and the integer constants are cast to float where the literals were floats, so the same overloads are chosen. The 10 R damage per fixed step had no constant at all, so I give it one, eatDamage, next to the ranges. The event and the animation class set and read the bug's type, active state and camera range, and none of those members is affected. The comment on CheckDistance has to change, because another floor no longer counts as in range.

A test should pin down the shared rule first: for each kind of unit, a unit that is ignored for eating is also ignored for healing, including the dead worker with hp left. It should then place a unit at the same x, once on the bug's floor and once well above it, and expect only the first to be in range. Finally, it should check the cap for items and creatures, the 12 hp and 6 W damage for a worker, and that a unit classified as OTHER can eat but is not healed.

@@ -37,7 +37,7 @@
 	// Token: 0x06002ED5 RID: 11989 RVA: 0x002FACD5 File Offset: 0x002F8ED5
 	public override void Init()
 	{
-		this.model.SetSpeedMult(0.2f);
+		this.model.SetSpeedMult(TastyBug.speed);
 		base.Init();
 	}
 
@@ -70,10 +70,11 @@
 		{
 			return;
 		}
-		// Touching any valid target within 0.4 costs the bug 10 R damage every fixed step.
+		// Touching any eater within eatRange on the same floor costs the bug eatDamage R damage
+		// every fixed step, however many eaters there are.
 		if (this.CheckInRange())
 		{
-			model.TakeDamage(new DamageInfo(RwbpType.R, 10f));
+			model.TakeDamage(new DamageInfo(RwbpType.R, TastyBug.eatDamage));
 		}
 		this.moveTimer.RunTimer();
 	}
@@ -144,7 +145,7 @@
 		this.SetActive(true);
 		this.animScript.center.gameObject.SetActive(true);
 		this._state = StandingItemScriptBase.StandingItemState.DEFAULT;
-		this.defaultSound = SoundEffectPlayer.Play(TastyBug.sound_default, this.model.unit.gameObject.transform, 0.5f);
+		this.defaultSound = SoundEffectPlayer.Play(TastyBug.sound_default, this.model.unit.gameObject.transform, TastyBug.volume);
 		if (UnityEngine.Random.value < 0.5f)
 		{
 			base.Movable.SetDirection(UnitDirection.LEFT);
@@ -187,71 +188,11 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			UnitModel unit = list[i].GetUnit();
-			if (unit.hp <= 0f)
-			{
-				continue;
-			}
-			if (unit is StandingItemModel)
-			{
-				if ((unit as StandingItemModel).script is HordeOfBugsScript)
-				{
-					continue;
-				}
-				if ((unit as StandingItemModel).script is TastyBug)
-				{
-					continue;
-				}
-				if ((unit as StandingItemModel).script is ChopLeg)
-				{
-					continue;
-				}
-				if ((unit as StandingItemModel).script is CircusTent)
-				{
-					continue;
-				}
-				if (this.CheckDistance(unit) <= 0.5f)
-				{
-					// Items and escaped creatures gain 18 HP, capped at max HP.
-					if (unit.hp + 18f > unit.maxHp)
-					{
-						unit.hp = unit.maxHp;
-					}
-					else
-					{
-						unit.hp += 18f;
-					}
-				}
-			}
-			else if (unit is WorkerModel)
-			{
-				if (unit is AgentModel && !(unit as AgentModel).activated)
-				{
-					continue;
-				}
-				// Workers within 0.5 gain 12 HP but also take 6 W damage.
-				if (this.CheckDistance(unit) <= 0.5f)
-				{
-					(unit as WorkerModel).RecoverHP(12f);
-					unit.TakeDamage(new DamageInfo(RwbpType.W, 6f));
-				}
-			}
-			else if (unit is CreatureModel)
-			{
-				if (!(unit as CreatureModel).IsEscapedOnlyEscape())
-				{
-					continue;
-				}
-				if (this.CheckDistance(unit) <= 0.5f)
-				{
-					if (unit.hp + 18f > unit.maxHp)
-					{
-						unit.hp = unit.maxHp;
-					}
-					else
-					{
-						unit.hp += 18f;
-					}
-				}
+			// Classified one at a time, because feeding one unit may affect the next.
+			TastyBug.EaterType eaterType = this.GetEaterType(unit);
+			if (eaterType != TastyBug.EaterType.NONE && this.IsWithinReach(unit, TastyBug.healRange))
+			{
+				this.Feed(unit, eaterType);
 			}
 		}
 	}
@@ -264,46 +205,7 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			UnitModel unit = list[i].GetUnit();
-			if (unit.hp <= 0f)
-			{
-				continue;
-			}
-			if (unit is StandingItemModel)
-			{
-				if ((unit as StandingItemModel).script is HordeOfBugsScript)
-				{
-					continue;
-				}
-				if ((unit as StandingItemModel).script is TastyBug)
-				{
-					continue;
-				}
-				if ((unit as StandingItemModel).script is ChopLeg)
-				{
-					continue;
-				}
-				if ((unit as StandingItemModel).script is CircusTent)
-				{
-					continue;
-				}
-			}
-			else if (unit is WorkerModel)
-			{
-				if (unit is AgentModel && !(unit as AgentModel).activated)
-				{
-					continue;
-				}
-				WorkerModel workerModel = unit as WorkerModel;
-				if (workerModel.IsDead())
-				{
-					continue;
-				}
-			}
-			else if (unit is CreatureModel && !(unit as CreatureModel).IsEscapedOnlyEscape())
-			{
-				continue;
-			}
-			if (this.CheckDistance(unit) <= 0.4f)
+			if (this.GetEaterType(unit) != TastyBug.EaterType.NONE && this.IsWithinReach(unit, TastyBug.eatRange))
 			{
 				return true;
 			}
@@ -316,12 +218,101 @@
 	{
 		float result = 0f;
 		Vector3 currentViewPosition = target.GetMovableNode().GetCurrentViewPosition();
-		// Only horizontal distance counts, so units on another floor at the same x still count as
-		// in range.
+		// Horizontal distance only; IsWithinReach also makes sure that the floor is the same.
 		result = Math.Abs(currentViewPosition.x - this.model.GetCurrentViewPosition().x);
 		return result;
 	}
 
+	// Vertical distance to the target, used to tell floors apart.
+	private float CheckHeight(UnitModel target)
+	{
+		Vector3 currentViewPosition = target.GetMovableNode().GetCurrentViewPosition();
+		return Math.Abs(currentViewPosition.y - this.model.GetCurrentViewPosition().y);
+	}
+
+	// True if the target is on the bug's floor and at most range away from it horizontally.
+	private bool IsWithinReach(UnitModel target, float range)
+	{
+		if (this.CheckHeight(target) > TastyBug.floorTolerance)
+		{
+			return false;
+		}
+		return this.CheckDistance(target) <= range;
+	}
+
+	// The single rule for both eating and healing: NONE means that the unit can neither eat the
+	// bug nor be affected by it.
+	private TastyBug.EaterType GetEaterType(UnitModel unit)
+	{
+		if (unit.hp <= 0f)
+		{
+			return TastyBug.EaterType.NONE;
+		}
+		if (unit is StandingItemModel)
+		{
+			if (this.IsIgnoredItem(unit as StandingItemModel))
+			{
+				return TastyBug.EaterType.NONE;
+			}
+			return TastyBug.EaterType.ITEM;
+		}
+		if (unit is WorkerModel)
+		{
+			if (unit is AgentModel && !(unit as AgentModel).activated)
+			{
+				return TastyBug.EaterType.NONE;
+			}
+			if ((unit as WorkerModel).IsDead())
+			{
+				return TastyBug.EaterType.NONE;
+			}
+			return TastyBug.EaterType.WORKER;
+		}
+		if (unit is CreatureModel)
+		{
+			if (!(unit as CreatureModel).IsEscapedOnlyEscape())
+			{
+				return TastyBug.EaterType.NONE;
+			}
+			return TastyBug.EaterType.CREATURE;
+		}
+		return TastyBug.EaterType.OTHER;
+	}
+
+	// Standing items that never eat a bug, other tasty bugs among them.
+	private bool IsIgnoredItem(StandingItemModel item)
+	{
+		return item.script is HordeOfBugsScript
+			|| item.script is TastyBug
+			|| item.script is ChopLeg
+			|| item.script is CircusTent;
+	}
+
+	// Gives the unit the effect that the bug has on its kind. OTHER units get nothing.
+	private void Feed(UnitModel unit, TastyBug.EaterType eaterType)
+	{
+		switch (eaterType)
+		{
+		case TastyBug.EaterType.ITEM:
+			this.RecoverCapped(unit, (float)TastyBug.itemHeal);
+			break;
+		case TastyBug.EaterType.WORKER:
+			// Workers are healed but also take W damage.
+			(unit as WorkerModel).RecoverHP((float)TastyBug.workerHeal);
+			unit.TakeDamage(new DamageInfo(RwbpType.W, (float)TastyBug.mentalDamage));
+			break;
+		case TastyBug.EaterType.CREATURE:
+			this.RecoverCapped(unit, (float)TastyBug.creatureHeal);
+			break;
+		}
+	}
+
+	// Adds the amount to the unit's HP, capped at max HP.
+	private void RecoverCapped(UnitModel unit, float amount)
+	{
+		unit.hp = Mathf.Min(unit.hp + amount, (float)unit.maxHp);
+	}
+
 	// Token: 0x04004966 RID: 18790
 	private TastyBug.BugType _type;
 
@@ -361,6 +352,12 @@
 	// Token: 0x04004972 RID: 18802
 	public const float healRange = 0.5f;
 
+	// Units whose height differs from the bug's by more than this are on another floor.
+	public const float floorTolerance = 1f;
+
+	// R damage that the bug takes in each fixed step while something is eating it.
+	public const float eatDamage = 10f;
+
 	// Token: 0x04004973 RID: 18803
 	public const float speed = 0.2f;
 
@@ -384,6 +381,21 @@
 
 	// Token: 0x0400497A RID: 18810
 	private bool appearEffectMake = false;
+
+	// What a nearby unit counts as when it meets the bug.
+	private enum EaterType
+	{
+		// Ignored by the bug: no eating and no healing.
+		NONE,
+		// A standing item that is not on the ignored list.
+		ITEM,
+		// A living worker; agents must also be activated.
+		WORKER,
+		// An escaped creature.
+		CREATURE,
+		// Any other unit: it can eat the bug but gains nothing from it.
+		OTHER
+	}
 
 	// Token: 0x02000541 RID: 1345
 	public enum BugAlive
